The branches that depend on the parent entity carry more than the thing that sets them apart. When steps are listed for a test case or a test case revision, the pairing of each step with its view data type is written out twice, so a change to that pairing has to be made in both places or the two listings drift apart. Step creation has similar noise around its type checks. Please reduce each branch to what is specific to its parent kind. Results, ordering, accepted parents and exceptions must stay as they are.

Two pieces of code here choose their work by the type of parentEntity. The listing code accepts a TestCase or a TestCaseRevision, compared by full type name, and throws for anything else. The creation code tries TestCase, then IElement, then IDomainEntityWrapper. In both, the branches contain lines that have nothing to do with the choice being made, and that hides how small the real differences are.

The listing is the more important case. Its two accepted branches differ in the cast and in the type argument given to GetDomainElementChildWrappers, TestCaseStep or TestCaseStepRevision. Everything after that is the same: pass the wrappers through GetItems with "TestCaseSteps" and the filter, loop, and yield a KeyValuePair of the step and typeof(TestCaseDialogTestCaseStepViewData). If somebody changes the pairing in one loop and overlooks the other, live test cases and revisions start to answer differently, and nothing in the code would point that out.

I want each branch only to select its sequence, with one loop after the branches doing the pairing. The two sequences have different element types, so the shared variable has to be an IEnumerable<Object>. Both step types are reference types, so the covariance of IEnumerable should allow a direct assignment, provided GetItems returns a generic sequence, as it probably does; a build confirms that. The pair already stores its key as Object, so consumers receive the same static type as before. I also read the parent's type name once into a local, because both conditions ask for it.

A separate helper that takes a sequence and yields pairs would work too, but it would need a second iterator, and the caller would still have to loop over its result to yield again. Replacing the name comparisons with type tests looks tempting, yet it would change which parents are accepted: the comment above the check says that a subclass falls through to the exception, and an is test would let it in. So the string comparisons stay exactly as they are.

Timing deserves care because this is an iterator. Today nothing runs until the caller starts enumerating, and the InvalidOperationException appears at that point. The selection still sits inside the same iterator body, so this holds. The type name is read inside the outer condition, so a non-matching extension point still never touches parentEntity, and a null parent with a matching one still fails on GetType during enumeration. The final else throws, which also satisfies the compiler that the sequence is assigned before the loop.

Take a TestCase whose filtered steps are A and B. Under the present lines the first loop yields A and then B, each paired with TestCaseDialogTestCaseStepViewData. Under the new lines the first branch assigns the same GetItems result and the shared loop yields the same two pairs in the same order. For a TestCaseRevision with a single step revision R, the second branch selects the sequence and the same loop yields R with that type. An empty sequence yields nothing in either version.

In the creation code the noise is smaller: each of the first two branches copies a cast into a local that is used once, and else and if are split across lines so the chain reads like nested statements. I put the cast where it is used and join the chain. I do not hoist the construction of TestCaseStep above the checks, because the wrapper branch calls CreateEntity again and an unmatched parent leaves result null; neither should construct an extra step against the session. The IsAssignableFrom test also stays, since an is test would quietly accept a null parent where GetType throws today.

Tests should pin the listing for both parent kinds, checking the order and the paired type, and confirm that an unsupported parent throws on the first enumeration step and not on the call. For creation, a TestCase parent should end up in ParentTestCase, an IElement in Instance.Parent, and a wrapper should resolve through GetInstance. The order of the checks matters if a type satisfies more than one of them, so it is left alone.

@@ -199,19 +199,15 @@
             TestCaseStep result = null;
             if (parentEntity is TestCase)
             {
-                TestCase testCase = (TestCase)parentEntity;
                 result = new TestCaseStep(session);
-                result.ParentTestCase = testCase;
-            }
-            else
-            if (parentEntity is IElement)
-            {
-                IElement element = (IElement)parentEntity;
+                result.ParentTestCase = (TestCase)parentEntity;
+            }
+            else if (parentEntity is IElement)
+            {
                 result = new TestCaseStep(session);
-                result.Instance.Parent = element;
-            }
-            else
-            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+                result.Instance.Parent = (IElement)parentEntity;
+            }
+            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
@@ -234,23 +230,20 @@
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas.FormDataExtensionTestStepsViewData" &&
                 extensionPointName == "TestCaseSteps")
             {
+                var parentTypeName = parentEntity.GetType().FullName;
+                IEnumerable<Object> testCaseSteps;
+
                 // The check compares the exact runtime type name, so a subclass of TestCase or
                 // TestCaseRevision falls through to the exception.
-                if (parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
-                {
-                    TestCase testCase = (TestCase)parentEntity;      
-                    foreach (var testCaseStep in GetItems(session, testCase.GetDomainElementChildWrappers<TestCaseStep>(session), "TestCaseSteps", filter))
-                    {
-                        yield return new KeyValuePair<Object, Type>(testCaseStep, typeof(TestCaseDialogTestCaseStepViewData));
-                    }
-                }
-                else if (parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseRevision")
-                {
-                    TestCaseRevision testCase = (TestCaseRevision)parentEntity;
-                    foreach (var testCaseStep in GetItems(session, testCase.GetDomainElementChildWrappers<TestCaseStepRevision>(session), "TestCaseSteps", filter))
-                    {
-                        yield return new KeyValuePair<Object, Type>(testCaseStep, typeof(TestCaseDialogTestCaseStepViewData));
-                    }
+                if (parentTypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
+                {
+                    var testCase = (TestCase)parentEntity;
+                    testCaseSteps = GetItems(session, testCase.GetDomainElementChildWrappers<TestCaseStep>(session), "TestCaseSteps", filter);
+                }
+                else if (parentTypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseRevision")
+                {
+                    var testCaseRevision = (TestCaseRevision)parentEntity;
+                    testCaseSteps = GetItems(session, testCaseRevision.GetDomainElementChildWrappers<TestCaseStepRevision>(session), "TestCaseSteps", filter);
                 }
                 else
                 {
@@ -259,6 +252,11 @@
                     throw new InvalidOperationException(
                         "TestCaseSteps cannot be loaded for any other parent entity than TestCase or TestCaseRevision.");
                 }
+
+                foreach (var testCaseStep in testCaseSteps)
+                {
+                    yield return new KeyValuePair<Object, Type>(testCaseStep, typeof(TestCaseDialogTestCaseStepViewData));
+                }
             }
         }
     }
